The saved-settings wrappers repeat the same plumbing. IntValue, FloatValue and StringValue each keep their own copy of the PlayerPrefs key and of a constructor that stores it. Only StringValue can say whether its key exists. KeyBinding skips the typed wrappers entirely: it rebuilds "KEY " plus its name in both its getter and its setter and handles its own default.

I would like every saved value to share one foundation, and key bindings to build on the same typed integer value as the other settings. Every stored key, default and label must stay exactly as it is, so existing saves keep working.

Today the three typed wrappers in GameSave are near copies of one another. IntValue, FloatValue and StringValue each declare a private string key and a constructor that assigns it. Each then forwards Value to the matching PlayerPrefs getter and setter. FloatValue also carries a public readonly Default that its getter passes along. IntValue hard-codes 0 as its fallback. StringValue alone has an Exists property built on PlayerPrefs.HasKey, although that question makes sense for any key.

KeyBinding is the odd one out. It is an integer setting in all but name, yet it does not use IntValue. It keeps a defaultKey field and spells out "KEY " + name twice, once in the getter with (int)defaultKey as the fallback and once in the setter. That is the reason for its separate path: IntValue has no way to take a fallback other than 0. So the binding works around the gap instead of using the wrapper that already exists for integers.

I want one small abstract base, SavedValue, that owns the key. It has a protected readonly key field, a protected constructor that stores it, and the Exists property moved up from StringValue. The three wrappers then derive from it and pass their key to base(key). Each keeps only what is specific to it: the Value property for its type and, where it has one, the Default.

To let KeyBinding reuse IntValue, IntValue gets a public readonly int Default, mirroring FloatValue. It also gets a second constructor that takes the default explicitly. The existing one-argument constructor stays and chains to it with 0. Sandbox and Rift therefore behave as before, and every call of the form new IntValue("...") still compiles. The IntValue getter then reads PlayerPrefs.GetInt(key, Default) instead of PlayerPrefs.GetInt(key, 0), which is the same thing whenever Default is 0.

KeyBinding then holds a private IntValue, stored, built in its constructor as new IntValue("KEY " + name, (int)defaultKey). Its Key property becomes a cast in each direction over stored.Value. The defaultKey field goes away, because the default now lives in the IntValue. The comment about how the key is stored moves with it to the constructor, where the key string is now built. I keep its example of FORWARD defaulting to W but word it so it clearly refers to that one binding.

I considered making KeyBinding derive from IntValue or from SavedValue. I reject both. Deriving from IntValue would give every binding a public int Value next to the typed Key, two doors into the same slot. Deriving from SavedValue would bring back the hand-written GetInt and SetInt calls this change is meant to remove. Composition keeps the public surface of KeyBinding unchanged: the constructor, Key, GetDescription and ChangeKey.

I also considered a generic base with a type parameter for the value. PlayerPrefs has two separate methods per type, though. A generic version would need a switch on the type or delegates passed in, which is more machinery than the three short Value properties it would replace. The plain base class removes the real duplication, the key and its constructor, and leaves each type's two lines of forwarding readable.

The stored format must not move. Saves already on players' machines have entries such as "KEY FORWARD" holding an enum int, and "Sandbox", "Rift", "Spawn" and "Sensitivity" under those exact names. The new constructor builds "KEY " + name exactly as the old getter and setter did, and passes (int)defaultKey as the fallback just as before. Nothing that is read or written changes.

Two examples. With nothing saved, GameSave.Forward.Key used to evaluate PlayerPrefs.GetInt("KEY FORWARD", (int)KeyCode.W) and return W. It now reads stored.Value, which calls GetInt on the same key with Default equal to (int)KeyCode.W, so it still returns W. After a rebind to UpArrow, the old setter called SetInt("KEY FORWARD", (int)KeyCode.UpArrow). The new one sets stored.Value to the same int, so the same call happens, and the next read returns UpArrow. For GameSave.Sandbox with no key, the old getter returned GetInt("Sandbox", 0), which is 0. The new one returns GetInt("Sandbox", Default) with Default 0, so the menu's check against 1 still fails as before.

The callers I know of keep working untouched. The main menu compares Sandbox.Value with 1, and the camera and spawn code compare Rift.Value with 0. The portal assigns Spawn.Value. GameManager reads Sensitivity.Default. The player controller and gamepad code read each binding's Key, and the pause menu passes GetDescription and ChangeKey as delegates. None of those members changes its signature. The rebinding logic in GetDescription and ChangeKey, with the changing flag and boundFrame, is untouched. Clear still deletes everything, so every value, bindings included, falls back to its default on the next read, as its comment says.

What a caller can newly notice is additive. Exists is now available on IntValue and FloatValue as well as StringValue, IntValue exposes a Default, and IntValue accepts a default in its constructor. The header comment says StringValue alone can report whether its key exists and that an unset IntValue reads 0. Neither is quite true after this, so I rewrite that paragraph. It now describes the shared base, the IntValue default of 0 unless one is given, and how a KeyBinding keeps its code in an IntValue.

A test should pin down the compatibility. With PlayerPrefs cleared, each binding's Key should equal its declared default: W, S, A, D, Space, Mouse0, E and Q. Setting Key and then reading PlayerPrefs.GetInt("KEY " + name) directly should give the enum's int, which proves the stored key did not drift. Sandbox and Rift should read 0 when unset. Exists should be false before a write and true after one, for each of the three wrapper types.

@@ -1,9 +1,11 @@
 /*
  * Wraps PlayerPrefs keys in typed values and rebindable keys, and exposes the game's saved
- * settings as static instances. An unset IntValue reads 0 and an unset FloatValue its Default,
- * while StringValue can report whether its key exists. A KeyBinding stores a KeyCode under "KEY "
- * plus its name. Rebinding takes two steps: ChangeKey arms it, then the next GetDescription call
- * that sees a key go down saves that key. Clear deletes all PlayerPrefs keys, including those that
+ * settings as static instances. Every typed value shares one SavedValue base that holds its key
+ * and can report whether that key exists. An unset IntValue or FloatValue reads its Default, which
+ * for an IntValue is 0 unless one is given. A KeyBinding keeps its KeyCode in an IntValue under
+ * "KEY " plus its name, with its default key as that value's Default. Rebinding takes two steps:
+ * ChangeKey arms it, then the next GetDescription call that sees a key go down saves that key.
+ * Clear deletes all PlayerPrefs keys, including those that
  * MainCamera and AudioManager keep directly.
  */
 using UnityEngine;
@@ -13,25 +15,38 @@
 /// </summary>
 public static class GameSave
 {
-	public class IntValue
+	/// <summary>
+	/// What every saved value shares: the PlayerPrefs key it is kept under.
+	/// </summary>
+	public abstract class SavedValue
 	{
-		private string key;
+		protected readonly string key;
 
-		public IntValue(string key) { this.key = key; }
+		protected SavedValue(string key) { this.key = key; }
+
+		public bool Exists { get { return PlayerPrefs.HasKey(key); } }
+	}
+
+	public class IntValue : SavedValue
+	{
+		public readonly int Default;
+
+		public IntValue(string key) : this(key, 0) { }
+
+		public IntValue(string key, int defaultValue) : base(key) { Default = defaultValue; }
 
 		public int Value
 		{
-			get { return PlayerPrefs.GetInt(key, 0); }
+			get { return PlayerPrefs.GetInt(key, Default); }
 			set { PlayerPrefs.SetInt(key, value); }
 		}
 	}
 
-	public class FloatValue
+	public class FloatValue : SavedValue
 	{
-		private string key;
 		public readonly float Default;
 
-		public FloatValue(string key, float defaultValue) { this.key = key; Default = defaultValue; }
+		public FloatValue(string key, float defaultValue) : base(key) { Default = defaultValue; }
 
 		public float Value
 		{
@@ -40,13 +55,9 @@
 		}
 	}
 
-	public class StringValue
+	public class StringValue : SavedValue
 	{
-		private string key;
-
-		public StringValue(string key) { this.key = key; }
-
-		public bool Exists { get { return PlayerPrefs.HasKey(key); } }
+		public StringValue(string key) : base(key) { }
 
 		public string Value
 		{
@@ -58,18 +69,22 @@
 	public class KeyBinding
 	{
 		private string name;
-		private KeyCode defaultKey;
+		private IntValue stored;
 		private bool changing;
 		private int boundFrame = -1;
 
-		public KeyBinding(string name, KeyCode defaultKey) { this.name = name; this.defaultKey = defaultKey; }
+		public KeyBinding(string name, KeyCode defaultKey)
+		{
+			this.name = name;
+			// Stored as the enum's int, e.g. under "KEY FORWARD", and an unset key reads as the
+			// default, W for that one.
+			stored = new IntValue("KEY " + name, (int)defaultKey);
+		}
 
 		public KeyCode Key
 		{
-			// Stored as the enum's int, e.g. under "KEY FORWARD", and an unset key reads as the
-			// default, here W.
-			get { return (KeyCode)PlayerPrefs.GetInt("KEY " + name, (int)defaultKey); }
-			set { PlayerPrefs.SetInt("KEY " + name, (int)value); }
+			get { return (KeyCode)stored.Value; }
+			set { stored.Value = (int)value; }
 		}
 
 		/// <summary>
